The test that checks the console gets its keyboard back after the Python panel's dialogs can pass without any dialog appearing. If Ctrl+O or Ctrl+N did nothing at all, the console would simply keep its focus and the checks would still hold.

The tests should prove that each shortcut really showed its dialog and how it was answered. A dialog that offers neither expected button should give a readable failure.

Also cover what is untested today: that Save As writes the script, and that cancelling Save As or Open keeps the script and returns focus to the console.

The dialog test starts a timer, focuses the console and sends three shortcuts to the panel through ProcessShortcutKey. While a modal dialog blocks the test thread, the timer's Tick handler walks Application.OpenForms, skips the test's own form, and clicks Save or Cancel. After each shortcut the test looks at the outcome, chiefly that console.Focused is true.

The weakness is that the handler keeps no record of what it did. Only the Save As step has independent evidence, because File.Exists(fileName) cannot be true unless something wrote that file. The Ctrl+O step has nothing of the kind: its single check is that the console is focused, and the console was already focused before the key was sent.

Suppose Ctrl+O stops being handled. ProcessShortcutKey returns at once, no form opens, the timer finds nothing to click, and console.Focused is still true from the step before. The step passes although the behaviour it is meant to guard, focus coming back after a dialog, never takes place. With a list of answers, the same situation gives an empty list where one "Cancel" is expected, and the check fails.

Ctrl+N is nearly as weak. The editor holds "x = 5", the console is focused, and the test expects the text to remain and the focus to be on the console. A shortcut that does nothing satisfies both. The comment above that step says a dialog is shown and cancelled, but no check holds the code to it.

So the core need is for the answering code to report back. I want each shortcut to return the texts of the buttons that were clicked while it ran, in order. Save As then has to yield exactly "Save", and Ctrl+O and Ctrl+N exactly "Cancel". An empty list means no dialog, and a longer one means an unexpected extra dialog, so both mistakes show up in one comparison.

I considered keeping the timer in the test and adding a counter beside it. That is smaller, but the count would have to be reset or compared cumulatively between steps, and any further dialog test would have to copy the whole handler. A helper that owns the timer for a single shortcut, starts it just before the key and disposes of it when the call returns, ties every answer to the key that caused it. This relies on the shortcut being handled synchronously, which the present test relies on too, since it looks for the file immediately afterwards.

The choice of button also has to become explicit. At present any form with a Save button gets the file name and is saved, so there is no way to cancel a Save As. I make the file name optional: when it is given, a dialog with a Save button receives the name and is saved as before; when it is not, the handler goes straight to Cancel. The existing Save As step passes its name, and the other two steps pass none.

There is also a case where the handler itself falls over. If a dialog has neither a Save nor a Cancel button, Find returns null and PerformClick is called on null inside a timer callback, which is a poor place for a test to fail. I prefer to record the dialog's title with a "Closed: " prefix and close the form. A message titled "Error", for instance, then yields "Closed: Error" where "Cancel" is expected, and the comparison shows what got in the way.

Recording brings one new hazard. Clicking a button on a form that is no longer on screen does no harm, but writing down that click would. Whether a closed dialog can linger in Application.OpenForms depends on the platform, so I only consider forms that are visible. A dialog being answered from within its own modal loop is visible, so this excludes nothing the test needs. The open forms are still copied to an array first, because a click can change the collection during the loop.

With that in place, the untested cases are cheap to write. The first is that Save As writes the script. The present test saves before anything is inserted in the editor, so an empty file under the right name is enough for File.Exists. The new case inserts "x = 5", saves, reads the file back and expects that text in it. I use Contains and not equality, since the exact line endings or a trailing newline are not what this case is about.

The second is a cancelled Save As. The script must stay in the editor and the console must be focused again. I also send Ctrl+N afterwards and expect another "Cancel", because an abandoned save must not make the panel treat the script as saved. The panel probably already behaves this way, given how it treats a cancelled Ctrl+N; if it does not, that is a defect worth hearing about, as it would lose someone's work silently.

The third is a cancelled Ctrl+O while the editor holds text. The panel may ask about the unsaved script first or go directly to the file dialog; that still has to be checked. In either order, cancelling the first dialog should end the matter, so a single "Cancel" is the right expectation as long as that question offers the button, which the Ctrl+N one does. The script and the focus are checked in the same way as for Save As.

The file in the new Save As case is deleted as soon as its content has been read, before the content and focus checks, so a failure in those leaves nothing in the temporary directory. The name is unique through a new Guid, just as in the existing test, so the two cannot collide. The existing test keeps its own deletion after the form is disposed.

None of the existing checks goes away: the file must still exist, the console must still be focused after each of the three shortcuts, and "x = 5" must still be in the editor after Ctrl+N. The 200 ms interval also stays, so each dialog is answered at much the same pace as now. The comment at the top of the file speaks of one test that answers dialogs from a timer, which stops being true, so it has to describe several tests and mention that the answers are checked.

@@ -3,8 +3,9 @@
  * user would, and checks their text, styles, focus and the events they raise. Keys are pushed by
  * calling the protected Control.OnKeyDown through reflection on the inner FastColoredTextBox. Find
  * walks the control tree to reach those inner boxes and the completion menu. Handlers attached to
- * ExecuteCommand and AutocompleteRequested supply the command output and the completion lists. One
- * test answers modal dialogs from a timer, because ShowDialog blocks the test thread.
+ * ExecuteCommand and AutocompleteRequested supply the command output and the completion lists. The
+ * tests that open modal dialogs answer them from a timer, because ShowDialog blocks the test
+ * thread, and check which buttons were clicked.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -141,48 +142,99 @@
             string fileName = Path.Combine(Path.GetTempPath(), "PythonTextBoxTests" + Guid.NewGuid().ToString("N") + ".py");
             using (Form form = new Form())
             using (PythonPanel panel = new PythonPanel())
-            using (Timer timer = new Timer() { Interval = 200 })
             {
                 form.Controls.Add(panel);
                 form.Show();
                 FastColoredTextBox console = Find<FastColoredTextBox>(Find<PythonConsoleTextBox>(panel));
                 FastColoredTextBox editor = Find<FastColoredTextBox>(Find<PythonEditorTextBox>(panel));
-                // A timer answers the dialogs: Save As with the file name, Cancel on the others
-                timer.Tick += (sender, e) =>
-                {
-                    // The open forms are copied to an array first, because clicking a button
-                    // closes the dialog and changes Application.OpenForms during the loop.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    {
-                        Button save = Find<Button>(dialog, button => button.Text == "Save");
-                        // A Save button marks the save dialog, whose active control receives the
-                        // file name.
-                        if (save != null) dialog.ActiveControl.Text = fileName;
-                        (save ?? Find<Button>(dialog, button => button.Text == "Cancel")).PerformClick();
-                    }
-                };
-                timer.Start();
-                //
-                console.Focus();
-                // Ctrl+Shift+S goes through the panel's shortcut handling. A file under the
-                // timer's name shows that Save As ran, and the console must have its focus back
-                // afterwards.
-                panel.ProcessShortcutKey(Keys.Control | Keys.Shift | Keys.S);
+                //
+                console.Focus();
+                // Ctrl+Shift+S goes through the panel's shortcut handling. The clicked Save button
+                // and a file under the given name show that Save As ran, and the console must have
+                // its focus back afterwards.
+                Assert.Equal(new[] { "Save" }, PressShortcut(form, panel, Keys.Control | Keys.Shift | Keys.S, fileName));
                 Assert.True(File.Exists(fileName));
                 Assert.True(console.Focused);
                 //
-                panel.ProcessShortcutKey(Keys.Control | Keys.O);
+                // The console has the focus already, so only the clicked Cancel button shows that
+                // a dialog took it away in between.
+                Assert.Equal(new[] { "Cancel" }, PressShortcut(form, panel, Keys.Control | Keys.O));
                 Assert.True(console.Focused);
                 //
                 editor.InsertText("x = 5");
                 console.Focus();
                 // Ctrl+N with text in the editor shows a dialog that the timer cancels, and the
                 // script stays in the editor.
-                panel.ProcessShortcutKey(Keys.Control | Keys.N);
+                Assert.Equal(new[] { "Cancel" }, PressShortcut(form, panel, Keys.Control | Keys.N));
                 Assert.Contains("x = 5", editor.Text);
                 Assert.True(console.Focused);
             }
             File.Delete(fileName);
+        }
+
+        [Fact]
+        public void PythonPanelSaveAsWritesTheScriptOfTheEditor()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "PythonTextBoxTests" + Guid.NewGuid().ToString("N") + ".py");
+            using (Form form = new Form())
+            using (PythonPanel panel = new PythonPanel())
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                FastColoredTextBox console = Find<FastColoredTextBox>(Find<PythonConsoleTextBox>(panel));
+                FastColoredTextBox editor = Find<FastColoredTextBox>(Find<PythonEditorTextBox>(panel));
+                editor.InsertText("x = 5");
+                console.Focus();
+                //
+                Assert.Equal(new[] { "Save" }, PressShortcut(form, panel, Keys.Control | Keys.Shift | Keys.S, fileName));
+                // The file is deleted before the checks, so a failing one leaves nothing behind.
+                string saved = File.ReadAllText(fileName);
+                File.Delete(fileName);
+                Assert.Contains("x = 5", saved);
+                Assert.Contains("x = 5", editor.Text);
+                Assert.True(console.Focused);
+            }
+        }
+
+        [Fact]
+        public void PythonPanelKeepsTheScriptUnsavedWhenSaveAsIsCancelled()
+        {
+            using (Form form = new Form())
+            using (PythonPanel panel = new PythonPanel())
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                FastColoredTextBox console = Find<FastColoredTextBox>(Find<PythonConsoleTextBox>(panel));
+                FastColoredTextBox editor = Find<FastColoredTextBox>(Find<PythonEditorTextBox>(panel));
+                editor.InsertText("x = 5");
+                console.Focus();
+                //
+                Assert.Equal(new[] { "Cancel" }, PressShortcut(form, panel, Keys.Control | Keys.Shift | Keys.S));
+                Assert.Contains("x = 5", editor.Text);
+                Assert.True(console.Focused);
+                // The script was not saved, so Ctrl+N still has to ask before it drops the text.
+                Assert.Equal(new[] { "Cancel" }, PressShortcut(form, panel, Keys.Control | Keys.N));
+                Assert.Contains("x = 5", editor.Text);
+            }
+        }
+
+        [Fact]
+        public void PythonPanelKeepsTheScriptWhenOpenIsCancelled()
+        {
+            using (Form form = new Form())
+            using (PythonPanel panel = new PythonPanel())
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                FastColoredTextBox console = Find<FastColoredTextBox>(Find<PythonConsoleTextBox>(panel));
+                FastColoredTextBox editor = Find<FastColoredTextBox>(Find<PythonEditorTextBox>(panel));
+                editor.InsertText("x = 5");
+                console.Focus();
+                // Cancelling the first dialog ends the command, so no second one may follow.
+                Assert.Equal(new[] { "Cancel" }, PressShortcut(form, panel, Keys.Control | Keys.O));
+                Assert.Contains("x = 5", editor.Text);
+                Assert.True(console.Focused);
+            }
         }
 
         [Fact]
@@ -258,6 +310,41 @@
         }
 
         /// <summary>
+        /// Passes keys to the panel's shortcut handling and answers the dialogs it shows from a
+        /// timer. With a fileName, a save dialog is given that name and saved; every other dialog
+        /// is cancelled. Returns the texts of the clicked buttons in order, so an empty list means
+        /// that no dialog was shown.
+        /// </summary>
+        private static List<string> PressShortcut(Form form, PythonPanel panel, Keys keys, string fileName = null)
+        {
+            List<string> answers = new List<string>();
+            using (Timer timer = new Timer() { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The open forms are copied to an array first, because clicking a button
+                    // closes the dialog and changes Application.OpenForms during the loop.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray())
+                    {
+                        Button answer = fileName == null ? null : Find<Button>(dialog, button => button.Text == "Save");
+                        // A Save button marks the save dialog, whose active control receives the
+                        // file name.
+                        if (answer != null) dialog.ActiveControl.Text = fileName;
+                        else answer = Find<Button>(dialog, button => button.Text == "Cancel");
+                        // A dialog with neither button is closed and recorded by its title, which
+                        // then shows up in the failing check.
+                        answers.Add(answer == null ? "Closed: " + dialog.Text : answer.Text);
+                        if (answer == null) dialog.Close();
+                        else answer.PerformClick();
+                    }
+                };
+                timer.Start();
+                panel.ProcessShortcutKey(keys);
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// Returns the first descendant of type T that passes match, searching depth-first with
         /// each control before its children. Returns null when none is found or when parent has no
         /// children.
